When a gladiator dies, wins or loses a round, the matching clip never settles. Nothing in the animation wrapper can end these clips, so the player keeps advancing them and they start over from their first frame. A dead gladiator gets up and falls again, and a victory pose repeats for as long as the round-end screen stays up. The game also cannot tell when one of these clips has finished. We want an opt-in way to stop these three clips on their last frame, and a way to ask whether that frame has been reached. Today's looping must stay the default.

Right now AnimationUpdate starts every frame by calling animationPlayer.Update with gameTime.ElapsedGameTime and true as the relative flag. Only after that does it look at the flags. If the die, lose-round or winning flag is set, it returns straight away. The comment above the Update call states the consequence: these clips keep moving, but nothing below can end them. Because the update is relative to the current time, the skinned-model player probably wraps the time back into the clip once it passes the duration. So a die clip that reaches its end starts again from its beginning. For a death or a round-end pose, that is the wrong result on screen.

There is a second gap. The only way to observe the wrapper from outside is ANIMATIONPLAYER, which hands out the raw player. The game's own code uses it to read skin transforms. A caller that wants to wait until the death animation has played out would have to compare CurrentTime and CurrentClip.Duration itself, and it would also have to know which clip counts as a death clip. The clip fields are private, so it cannot know that.

I want two things. The first is an option that, when on, stops the die, win and lose clips one tick before their duration and then stops advancing the player. The second is a read-only property that reports whether such a clip is currently held on that last frame. The option defaults to false, and the constructor sets it to false explicitly, because a struct constructor has to assign every field. With the option off, AnimationUpdate runs exactly the lines it runs today, so existing callers see no difference.

The obvious way to recognise an end-of-round clip would be the three flags AnimationUpdate already tests. I decide against that. The flags do not always match the clip that is playing. An Idle request clears the lose and win flags but not the die flag, and it starts the idle clip anyway. If I keyed the hold on the flags, an idle clip started after a death would freeze at its end. So I compare the player's CurrentClip by reference with acDiePlayer, acWinningPlayer and acLooseRound, through a small private helper. That helper also rejects a null clip, so it stays safe before LoadAnimation, when all clip fields are still null.

I also decide not to store a "frozen" flag. Such a flag would have to be cleared in every StartAnimation branch that starts a new clip, which means touching almost every branch. It would also have to survive the rejected requests that the game probably sends every frame, such as a repeated Idle request. Instead, the state follows from the player itself. The clip counts as held when the current clip is one of the three and CurrentTime equals its duration minus one tick. Starting any clip resets the player's time to the beginning, so every restart automatically ends the held state. No branch has to remember anything.

The hold itself sits at the top of AnimationUpdate, before the ordinary Update call. If the option is on and the current clip is an end clip, there are two cases. If CurrentTime already equals the final-pose time, the method returns without updating, and the previously computed bone transforms stay as they are. Otherwise, if CurrentTime plus the elapsed time would reach or pass the final-pose time, I call Update with the final-pose time and false for the relative flag, so the time is placed there directly instead of wrapping, and then return. In every other case the code falls through to the normal relative update, and the clip plays on as it does today.

I place the pose one tick before the duration rather than exactly on it. The player probably accepts only times below the clip's duration, since it wraps anything at or beyond it. One tick short is the last position it keeps without wrapping. The one-tick gap cannot be seen on screen.

Returning early from the hold path skips the flag handling below, and that is safe. The die, lose and win clips are started only by their own branches, which set their flags. Those flags are cleared either by Back, which clears every flag so nothing below acts, or by requests that start a different clip. So whenever one of these clips is current, AnimationUpdate today either returns at the flag check or has no flag left to act on. Skipping that part changes nothing else.

Here is an example with a 1000 ms die clip at about 60 frames per second. CurrentTime is 996.67 ms and the elapsed time is 16.67 ms. Today the relative update carries the time to 1013.34 ms, which probably wraps to 13.34 ms, so the gladiator is back at the first frames of the fall. With the option on, 996.67 + 16.67 is at least 999.9999 ms, so the player is set to 999.9999 ms and the new property reads true. On every later frame the equality check returns at once, and the pose stays there.

A second example shows that the hold does not cut a clip short. Take the same clip at 500 ms with the same frame time. The sum, 516.67 ms, is below 999.9999 ms, so the normal relative update runs and the time becomes 516.67 ms, just as it does today. The hold only decides what happens at the wrap point.

The new property checks things in a fixed order. It returns false when the option is off, when the player is still null before LoadAnimation, or when the current clip is not one of the three. Only then does it compare times. So it never reports a held idle, walk or shot clip, and it is safe to read at any point. If the option is switched off while a clip is held, the next relative update moves past the end and probably wraps, so the clip loops again. The property reads false at once, because it checks the option first. If the option is switched on halfway through a clip that has already looped, the clip stops at the end of its current pass.

Some edge cases remain. For a clip whose duration is zero, the final-pose time would be negative. Today's relative update already cannot handle such a clip, so I add no special case. Before LoadAnimation, AnimationUpdate already fails on the null player. With the option on it now fails one step earlier, when it reads CurrentClip, and it throws the same kind of exception. With the option off, the short-circuit means the clip is never touched. Because the wrapper is a struct, copies keep their own copy of the option while sharing the player. That matches what the header says about the flags, so I extend the header by one sentence. The Game-side field Animation is a plain public field, so setting the option through it changes the stored value rather than a temporary copy.

A few comments have to change. The comment above the Update call promised that die, win and lose clips always keep moving, which is no longer true with the option on. The comment in the Die branch says the clip "stays", which should now say that it repeats by default and can be held. The Back branch comment stays accurate, because a clip still keeps playing after Back and simply stops at its end if the option is on.

Tests should cover three things. With the option off, a die clip started, updated past its duration and wrapped must give the same CurrentTime as before. With it on, the same sequence must end at the duration minus one tick, and further updates must leave that time unchanged while the new property reads true. After a Shoot or ChoosePlayer request from the held state, the property must read false and the new clip must advance normally. One more case should pin down that an idle clip started while the die flag is still set is never held.

@@ -5,7 +5,8 @@
  * clip by name and starts idle. StartAnimation switches clips on request, each request guarded by
  * the flags, while AnimationUpdate advances the player every frame and returns timed clips (shoot,
  * walks, perfect hit) to idle near their end. Because this is a struct, copies keep separate flags
- * but share the same AnimationPlayer object.
+ * but share the same AnimationPlayer object. Optionally, die, win and lose clips can be held on
+ * their last frame instead of repeating.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SkinnedModel;
@@ -25,6 +26,11 @@
 
         // bools
         bool bAnimationRunning,bAnimationIdleRunning, bAnimationWalkLeftRunning, bAnimationWalkRightRunning, bAnimationShootRunning, bAnimationPerfectHitRunning, bAnimationDieRunning, bAnimationWinningRunning, bAnimationLooseRoundRunning;
+        /// <summary>
+        /// When true, die, win and lose clips stop on their last frame instead of starting over.
+        /// Off by default, so these clips keep repeating.
+        /// </summary>
+        bool bHoldFinalPose;
         /// <summary>
         /// Looked up lazily on the first LoadAnimation call and then reused for later loads on the
         /// same struct value.
@@ -46,6 +52,7 @@
             this.bAnimationDieRunning = false;
             this.bAnimationWinningRunning = false;
             this.bAnimationLooseRoundRunning = false;
+            this.bHoldFinalPose = false;
 
             this.acIdlePlayer = null;
             this.acWalkLeftPlayer = null;
@@ -74,6 +81,46 @@
         }
 
         /// <summary>
+        /// Option to stop die, win and lose clips on their last frame; false keeps the old
+        /// behaviour where these clips start over once they reach their end.
+        /// </summary>
+        public bool HOLDFINALPOSE
+        {
+            get
+            {
+                return this.bHoldFinalPose;
+            }
+            set
+            {
+                this.bHoldFinalPose = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a die, win or lose clip is held on its last frame; always false while
+        /// HOLDFINALPOSE is off or before LoadAnimation.
+        /// </summary>
+        public bool FINALPOSEREACHED
+        {
+            get
+            {
+                if (this.bHoldFinalPose == false || this.animationPlayer == null || IsFinalPoseClip(this.animationPlayer.CurrentClip) == false)
+                    return false;
+
+                return this.animationPlayer.CurrentTime == this.animationPlayer.CurrentClip.Duration - System.TimeSpan.FromTicks(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clip is one of those that may be held on their last frame.
+        /// </summary>
+        /// <param name="clip">Clip to test, may be null</param>
+        private bool IsFinalPoseClip(AnimationClip clip)
+        {
+            return clip != null && (clip == acDiePlayer || clip == acWinningPlayer || clip == acLooseRound);
+        }
+
+        /// <summary>
         /// Loads the Player animation by its skinning data and sets the standard player animation to animation idle
         /// </summary>
         /// <param name="model"> Model the skinning data comes from</param>
@@ -130,8 +177,24 @@
         public void AnimationUpdate(Microsoft.Xna.Framework.GameTime gameTime)
         {
 
+                // With HOLDFINALPOSE on, a die, win or lose clip is placed one tick before its end
+                // instead of wrapping back to its start, and the player is not advanced any more.
+                if (bHoldFinalPose == true && IsFinalPoseClip(this.animationPlayer.CurrentClip))
+                {
+                    System.TimeSpan tsFinalPose = this.animationPlayer.CurrentClip.Duration - System.TimeSpan.FromTicks(1);
+
+                    if (this.animationPlayer.CurrentTime == tsFinalPose)
+                        return;
+
+                    if (this.animationPlayer.CurrentTime + gameTime.ElapsedGameTime >= tsFinalPose)
+                    {
+                        this.animationPlayer.Update(tsFinalPose, false, Microsoft.Xna.Framework.Matrix.Identity);
+                        return;
+                    }
+                }
+
                 // Advances the clip before any early return, so die, win and lose clips still move
-                // even though nothing below can end them.
+                // even though nothing below can end them; they repeat unless HOLDFINALPOSE is on.
                 this.animationPlayer.Update(gameTime.ElapsedGameTime,true,Microsoft.Xna.Framework.Matrix.Identity);
 
                 // dying, losing or winning should not be interrupted
@@ -272,7 +335,8 @@
                 else if (sAnimationType == AnimationType.Die)
                 {
                     // Only its own flag changes; with it set, AnimationUpdate returns early, so
-                    // the die clip stays until a shot, perfect hit or Back clears it.
+                    // the die clip stays until a shot, perfect hit or Back clears it. It repeats
+                    // by default and stops on its last frame when HOLDFINALPOSE is on.
                     if (bAnimationDieRunning == false)
                     {
                         bAnimationDieRunning = true;
